A tour stage's ranking and an event's ranking can only be read down to their first 100 lines, so a screen has no way to show the players below that. Let a screen ask for a later stretch of the all-player ranking, for tour stages, event types and event stages, and learn whether more lines may follow. Several stretches may be loading at once from one ranking object, so each answer or refusal has to reach the caller that asked for it; today a newer request takes over the older one's. Existing calls must keep returning the first lines, and friend rankings stay as they are.

Both builders of ranking requests, MakeContainer for tours and MakeEventContainer for events, send an "offset" of "0" and a "limit" of RANKING_LIMIT, which is 100. The offset is a literal, and no public method accepts one. Whatever a screen does, it gets the head of the ranking and nothing after it. The user's own rank does come back, so a player placed 180th learns the number but cannot be shown the lines around it.

The request already has the right shape for reading further, since offset and limit travel together as separate values. What is missing is a way for a caller to choose the offset. I am assuming the server honours a non-zero offset the way the name suggests. That is probably so, but it has to be checked against the real service before a screen relies on it. Existing calls do not depend on that answer, because they go on sending "0".

There is a second obstacle that belongs to the same work. The callbacks live in fields: onRankingEnd and onFriendRankingEnd for tours, onEventRankingEnd and onEventRankingFailed for events. Each new request overwrites them, and the answer handlers read whatever is there when the answer arrives. With only one request in flight this is harmless. Reading a ranking in stretches invites a screen to ask for the next one before the last has arrived, and then both answers go to the newer callback.

The event side shows the hazard even without stretches. GetEventTotalRanking and GetEventStageRanking share the same two fields, and one home screen calls both on the same object. Suppose the total request goes out first and the stage request follows before the first answer. Today the total ranking is delivered to the stage callback, and the total callback never runs. A refusal of the total request would likewise call the stage caller's in_failed, although the total request was made with null and should retry.

So I make the callback part of the request instead of the object. Each container gets small lambdas that capture its own in_end and, for events, its own in_failed, and the handlers take those as parameters. The four fields then have no purpose and go away. Keying pending requests in a dictionary would also work, but it needs an identifier and cleanup, and a captured variable gives the same pairing with neither. I cannot promise that the shared connection code in the base class copes with every overlap, particularly on a retry. That still needs checking, but this class no longer mixes the callers up itself.

For the interface I add separate methods: GetTourRankingPart, GetEventTotalRankingPart and GetEventStageRankingPart. Adding an offset to the existing methods would break callers that pass their arguments by position, and those callers need no change. The existing signatures stay, and they now go through the same request code with offset 0. Since 0.ToString() gives "0", the value sent for them is the same text as before.

The offset counts lines to skip, not pages and not ranks. That matches the parameter the server already receives and leaves a screen free to start wherever it likes. It should not be confused with a rank: if players share a rank, the hundredth line and rank 100 may not be the same thing. To continue, a caller passes the previous offset plus the number of lines it received.

A caller also needs to know when to stop offering more. The new callbacks carry a bool that is true when the stretch came back full, meaning at least RANKING_LIMIT lines. It says that more may follow, not that more certainly do, because I read no total count from the answer. Asking for one extra line to be certain would mean a different limit from the one sent today, and I prefer to leave that value alone.

Take a tour stage with 250 ranked players. Today GetTourRanking sends offset "0" and limit "100", delivers lines 1 to 100, and no call reaches line 101. Afterwards that call behaves the same, while GetTourRankingPart with offset 100 delivers lines 101 to 200 and true, and with offset 200 it delivers the last 50 lines and false. Both results assume the server applies the offset as expected.

The awkward case is a ranking whose length is an exact multiple of the limit. With 200 players, offset 100 returns a full 100 lines and true, so a screen asks again with offset 200 and should get an empty list and false. That costs one needless request and shows nothing wrong. If the server instead refuses an offset past the end, the event stage method can report it through in_failed, while the total method falls into the existing retry. That is worth trying against the service.

For events the answer holds two rankings, "user_ranking" and "friend_ranking", under a single offset. The friend list is sorted by rank and then numbered through SetRankingList with false, which appears to give places of its own; in a later stretch those places would probably start again at the wrong number. I avoid the question by handing over only the all-player lines from the new event methods and ignoring the friends. First requests still deliver both lists in the same order. The tour friend request keeps offset 0, and its refusal for RESULT_NO_FRIEND still ends in an empty list with true.

A ranking can move between two requests. If someone climbs past line 100 after the first stretch has loaded, the player pushed down can appear at the end of one stretch and again at the start of the next. Nothing in a request pins a moment in time, so this class cannot prevent it. A screen that joins stretches should expect an occasional repeated line. The user's rank and score come with every answer, so the newest values are the ones to show.

The comment on RANKING_LIMIT says that only the first lines are asked for, which stops being true, so it has to describe a limit per request. The retry rule for events must survive the move to parameters: with in_failed null the handler still calls checkReTry(0, 0f) and returns, and otherwise it calls in_failed. The friend refusal handler still passes any result other than RESULT_NO_FRIEND to missedGetJson.

Tests should pin down the offset text for old and new calls, "0" for the existing methods and "100" when 100 is asked for. They should feed answers of 99, 100 and 0 lines and expect false, true and false. The most valuable one issues a total and a stage request on one object, answers them in both orders and expects each callback to run once with its own data. A companion case refuses the total request while the stage request is pending and checks that the stage caller's in_failed stays silent.

@@ -9,7 +9,8 @@
 public class GetEventRanking : common_Controller
 {
 	/// <summary>
-	/// The ranking's lines asked for: the first RANKING_LIMIT.
+	/// The most lines of a ranking one request asks for. A longer ranking is read in parts, each
+	/// starting after the lines its offset skips.
 	/// </summary>
 	public const int RANKING_LIMIT = 100;
 
@@ -18,17 +19,23 @@
 	/// </summary>
 	public const int RESULT_NO_FRIEND = -3;
 
-	Action<int, int, List<RankingInfo>> onRankingEnd;
-	Action<int, bool, List<RankingInfo>> onFriendRankingEnd;
-
-	/// <summary>
-	/// Calls in_end with the user's rank and best score and the ranking's lines.
+	/// <summary>
+	/// Calls in_end with the user's rank and best score and the ranking's first lines.
 	/// </summary>
 	public void GetTourRanking(int in_stage_id, Action<int, int, List<RankingInfo>> in_end)
 	{
-		onRankingEnd = in_end;
-		ConnectContainer con = MakeContainer(serverConfig.tourNew_getStageRanking, in_stage_id);
-		con.SuccessedCallBack = SetTourRanking;
+		GetTourRankingPart(in_stage_id, 0, (rank, score, lines, hasNext) => in_end(rank, score, lines));
+	}
+
+	/// <summary>
+	/// The part of a stage's ranking after its first in_offset lines, RANKING_LIMIT lines at most.
+	/// Calls in_end with the user's rank and best score, the part's lines and whether more lines
+	/// may follow them.
+	/// </summary>
+	public void GetTourRankingPart(int in_stage_id, int in_offset, Action<int, int, List<RankingInfo>, bool> in_end)
+	{
+		ConnectContainer con = MakeContainer(serverConfig.tourNew_getStageRanking, in_stage_id, in_offset);
+		con.SuccessedCallBack = json => SetTourRanking(json, in_end);
 		getJson(con);
 	}
 
@@ -37,44 +44,52 @@
 	/// </summary>
 	public void GetTourFriendRanking(int in_stage_id, Action<int, bool, List<RankingInfo>> in_end)
 	{
-		onFriendRankingEnd = in_end;
-		ConnectContainer con = MakeContainer(serverConfig.tourNew_getFriendRanking, in_stage_id);
-		con.SuccessedCallBack = SetFriendRanking;
-		con.MissedCallBack = MissedFriendRanking;
-		getJson(con);
-	}
-
-	ConnectContainer MakeContainer(string in_path, int in_stage_id)
+		ConnectContainer con = MakeContainer(serverConfig.tourNew_getFriendRanking, in_stage_id, 0);
+		con.SuccessedCallBack = json => SetFriendRanking(json, in_end);
+		con.MissedCallBack = json => MissedFriendRanking(json, in_end);
+		getJson(con);
+	}
+
+	ConnectContainer MakeContainer(string in_path, int in_stage_id, int in_offset)
 	{
 		ConnectContainer con = new ConnectContainer();
 		con.url = serverConfig.home_dir + in_path;
 		con.key_value.Add("user_id", UserData.id.ToString());
 		con.key_value.Add("tour_stage_id", in_stage_id.ToString());
-		con.key_value.Add("offset", "0");
+		con.key_value.Add("offset", in_offset.ToString());
 		con.key_value.Add("limit", RANKING_LIMIT.ToString());
 		con.key_value.Add("is_event", "0");
 		return con;
 	}
 
-	void SetTourRanking(object i_json)
+	/// <summary>
+	/// Whether a ranking may go on after a part's lines: a part that is not full is the last one.
+	/// </summary>
+	static bool HasNextPart(List<RankingInfo> in_lines)
+	{
+		return in_lines.Count >= RANKING_LIMIT;
+	}
+
+	void SetTourRanking(object i_json, Action<int, int, List<RankingInfo>, bool> in_end)
 	{
 		Dictionary<string, object> user = GetUser(i_json);
-		onRankingEnd(Utility.changeIntItem(user, "rank"), Utility.changeIntItem(user, "max_score"), GetRankingList(i_json));
-	}
-
-	void SetFriendRanking(object i_json)
-	{
-		onFriendRankingEnd(Utility.changeIntItem(GetUser(i_json), "rank"), false, GetRankingList(i_json));
-	}
-
-	void MissedFriendRanking(object i_json)
+		List<RankingInfo> lines = GetRankingList(i_json);
+		in_end(Utility.changeIntItem(user, "rank"), Utility.changeIntItem(user, "max_score"), lines, HasNextPart(lines));
+	}
+
+	void SetFriendRanking(object i_json, Action<int, bool, List<RankingInfo>> in_end)
+	{
+		in_end(Utility.changeIntItem(GetUser(i_json), "rank"), false, GetRankingList(i_json));
+	}
+
+	void MissedFriendRanking(object i_json, Action<int, bool, List<RankingInfo>> in_end)
 	{
 		if (Utility.changeIntItem(i_json as Dictionary<string, object>, "result") != RESULT_NO_FRIEND)
 		{
 			missedGetJson(i_json);
 			return;
 		}
-		onFriendRankingEnd(0, true, new List<RankingInfo>());
+		in_end(0, true, new List<RankingInfo>());
 	}
 
 	static Dictionary<string, object> GetUser(object i_json)
@@ -111,16 +126,28 @@
 	// Release event rankings
 	// ---------------------------------------------------------------
 
-	Action<int, int, List<RankingInfo>, List<RankingInfo>> onEventRankingEnd;
-	Action onEventRankingFailed;
-
 	/// <summary>
 	/// The ranking of an event type (Event/rankingData): in_end gets the user's rank and points, the
-	/// ranking of all players and that of the user's friends.
+	/// first lines of the ranking of all players and those of the user's friends.
 	/// </summary>
 	public void GetEventTotalRanking(int in_eventId, int in_eventType, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end)
 	{
-		ConnectContainer con = MakeEventContainer(serverConfig.event_rankingData, in_eventId, in_end, null);
+		RequestEventTotalRanking(in_eventId, in_eventType, 0, in_end);
+	}
+
+	/// <summary>
+	/// The part of an event type's ranking of all players after its first in_offset lines,
+	/// RANKING_LIMIT lines at most: in_end gets the user's rank and points, the part's lines and
+	/// whether more lines may follow them.
+	/// </summary>
+	public void GetEventTotalRankingPart(int in_eventId, int in_eventType, int in_offset, Action<int, int, List<RankingInfo>, bool> in_end)
+	{
+		RequestEventTotalRanking(in_eventId, in_eventType, in_offset, (rank, point, all, friends) => in_end(rank, point, all, HasNextPart(all)));
+	}
+
+	void RequestEventTotalRanking(int in_eventId, int in_eventType, int in_offset, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end)
+	{
+		ConnectContainer con = MakeEventContainer(serverConfig.event_rankingData, in_eventId, in_offset, in_end, null);
 		con.key_value.Add("event_type", in_eventType.ToString());
 		getJson(con);
 	}
@@ -131,30 +158,43 @@
 	/// </summary>
 	public void GetEventStageRanking(int in_eventId, int in_stageId, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end, Action in_failed)
 	{
-		ConnectContainer con = MakeEventContainer(serverConfig.event_highScoreStageRanking, in_eventId, in_end, in_failed);
+		RequestEventStageRanking(in_eventId, in_stageId, 0, in_end, in_failed);
+	}
+
+	/// <summary>
+	/// The part of an event stage's ranking of all players after its first in_offset lines,
+	/// RANKING_LIMIT lines at most: in_end gets the user's rank and score, the part's lines and
+	/// whether more lines may follow them. in_failed is as in GetEventStageRanking.
+	/// </summary>
+	public void GetEventStageRankingPart(int in_eventId, int in_stageId, int in_offset, Action<int, int, List<RankingInfo>, bool> in_end, Action in_failed)
+	{
+		RequestEventStageRanking(in_eventId, in_stageId, in_offset, (rank, score, all, friends) => in_end(rank, score, all, HasNextPart(all)), in_failed);
+	}
+
+	void RequestEventStageRanking(int in_eventId, int in_stageId, int in_offset, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end, Action in_failed)
+	{
+		ConnectContainer con = MakeEventContainer(serverConfig.event_highScoreStageRanking, in_eventId, in_offset, in_end, in_failed);
 		con.key_value.Add("event_stage_id", in_stageId.ToString());
 		getJson(con);
 	}
 
-	ConnectContainer MakeEventContainer(string in_path, int in_eventId, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end, Action in_failed)
-	{
-		onEventRankingEnd = in_end;
-		onEventRankingFailed = in_failed;
+	ConnectContainer MakeEventContainer(string in_path, int in_eventId, int in_offset, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end, Action in_failed)
+	{
 		ConnectContainer con = new ConnectContainer();
 		con.url = serverConfig.home_dir + in_path;
 		con.key_value.Add("user_id", UserData.id.ToString());
 		con.key_value.Add("event_id", in_eventId.ToString());
-		con.key_value.Add("offset", "0");
+		con.key_value.Add("offset", in_offset.ToString());
 		con.key_value.Add("limit", RANKING_LIMIT.ToString());
-		con.SuccessedCallBack = SetEventRanking;
-		con.MissedCallBack = MissedEventRanking;
+		con.SuccessedCallBack = json => SetEventRanking(json, in_end);
+		con.MissedCallBack = json => MissedEventRanking(in_failed);
 		return con;
 	}
 
 	/// <summary>
 	/// "user_rank" (user_rank, user_score) and "ranking_data" ("user_ranking", "friend_ranking").
 	/// </summary>
-	void SetEventRanking(object i_json)
+	void SetEventRanking(object i_json, Action<int, int, List<RankingInfo>, List<RankingInfo>> in_end)
 	{
 		Dictionary<string, object> data = i_json as Dictionary<string, object>;
 		Dictionary<string, object> user;
@@ -164,17 +204,17 @@
 		List<RankingInfo> friends = GetEventRankingList(ranking, "friend_ranking");
 		friends.Sort((a, b) => a.rank - b.rank);
 		SetRankingList(friends, false);
-		onEventRankingEnd(Utility.changeIntItem(user, "user_rank"), Utility.changeIntItem(user, "user_score"), GetEventRankingList(ranking, "user_ranking"), friends);
-	}
-
-	void MissedEventRanking(object i_json)
-	{
-		if (onEventRankingFailed == null)
+		in_end(Utility.changeIntItem(user, "user_rank"), Utility.changeIntItem(user, "user_score"), GetEventRankingList(ranking, "user_ranking"), friends);
+	}
+
+	void MissedEventRanking(Action in_failed)
+	{
+		if (in_failed == null)
 		{
 			checkReTry(0, 0f);
 			return;
 		}
-		onEventRankingFailed();
+		in_failed();
 	}
 
 	/// <summary>
